The part-loading code repeats itself in ways that make it easy to change one copy and miss the other. The two loading paths each carry their own loop for building parts in the background, the entity path spells out the same STL string conversion twice, and the centering step looks up the same file's meshes twice. The mask and layup handling also has redundant lookups, a null check that can never matter and a hand-written copy loop. Please tidy this so each step is expressed once, with the same parts, order and exceptions as today.

The code turns meshes into parts along three routes: from an entity holding STL strings, from a list of file paths, and from an input file that describes models with masks or layup rules. All three end in the same CreatePart call taking a mesh, a rule list and a mask list. What differs is how the meshes and the two lists are obtained, yet the shared tail of the work is written out again on each route. That is the real cost here: nothing is wrong in the results, but a change to how parts are built has to be made in more than one place.

The clearest case is the pair of background loops. The path-based route walks meshTuple.Item2, wraps CreatePart(mesh, null, null) in Task.Run and adds the task to partTasks. The input-file route walks meshes.Key, wraps CreatePart(entity, layupRules, maskParts) in Task.Run and does the same. The only real difference is which lists are passed, and both null and a real list are valid arguments to the same call, so a single method taking the meshes and the two lists covers both.

I call that method StartPartTasks and have it return the list of tasks, not finished parts. Awaiting inside it looks tempting, because both routes finish with Task.WhenAll, but it would change how the work runs: the input-file route would finish one model's parts before moving to the next. Returning started tasks lets each route keep its single WhenAll at the end, over every task it has gathered.

Inside StartPartTasks I keep a plain foreach instead of a Select over the meshes. A lazy query would be risky, since tasks would only start when something enumerated it, and enumerating it twice would start them twice. Ending the query with ToList would cure that, but Select throws ArgumentNullException on a null sequence where today's foreach throws NullReferenceException. It is an unlikely input, yet the loop costs only a few lines and leaves nothing to argue about. The loop variable is fresh on every iteration, so each closure still captures its own mesh.

The second repetition is the STL conversion. The entity route calls ConvertStringToMesh with ModelType.STL and takes element [0] once for maskRule.Model and once for entity.Model, each time through a long fully qualified name. The decision that a model string is STL and that only its first mesh counts belongs in one spot, so I give it a small static method, ConvertStlModel. An empty result still fails on the [0] index just as it does now.

I have to be careful about order on that route. The mask parts come from a lambda, and maskParts.ToList() is the last argument of the final call, after the entity's own model has been converted. If both the entity model and a mask model are malformed, the entity's failure is the one that surfaces. I replace only the conversion expressions and leave the lambda and the argument order alone, so that stays true.

The third repetition is in centering. The condition runs meshesTuple.First(a => a.Item1 == modelPaths[0]) to check that Item2.Count is 1, and the body runs the same search again to get the mesh. I split the condition: the outer test keeps center and modelPaths.Count == 1, then the mesh list is fetched once into a local, and an inner test checks its count before calling CenterMesh.

Take modelPaths holding just "a.stl" with center true. If that file yields one mesh, the present code searches twice and centers the mesh; the new code searches once and centers the same mesh with the same two plate sizes. If the file yields two meshes, the present code searches once and skips centering, and so does the new code. With center false, or with two paths, neither version searches at all, because the outer test still short-circuits. If no group matches the path, First throws from the same situation in both.

The remaining awkwardness is in the input-file route. The mask loop reads meshes.Value.Masks[i].MaskRule twice, once for the rule and once for its Priority, then names a maskPart only to add it on the next line. Holding the rule in a local makes it obvious that the priority comes from that same rule. If there are more transformed masks than mask entries, the index still throws; a null rule still fails when its Priority is read.

The layup branch is odd in a different way. It is entered only when meshes.Value.LayupRules is not null, yet the foreach inside writes LayupRules?.OrderBy. The conditional access is pointless after that check, and it misleads, since a foreach over null would throw anyway. The loop then only copies each item into layupRules, which is exactly what AddRange does. With rules of priority 3, 1 and 2, both versions leave the list as 1, 2, 3, and because OrderBy is stable, rules with equal priority keep their given order.

I deliberately keep that branch as the else of the mask branch. It would be simpler on paper to fill layupRules whenever maskParts turns out empty, but that is a different rule: a model whose masks are declared but whose files yield no meshes would suddenly get its layup rules, where today it gets neither. The choice should go on depending on the declared masks.

I also consider a shared method for building a MaskPart, since the entity route and the input-file route both set Mesh, Priority and MaskRule. I leave it. The two meshes arrive by different means, one from a string and one already loaded and transformed, and once the rule sits in a local each construction is just three assignments. A shared method would save little and add another signature to follow.

No signature that others rely on changes. The command-line processor calls both LoadPartsAsync overloads and passes CreatePart as a method group over the enabled entities, and all of that compiles and behaves as before because the two new methods are private and have their own names. That last point matters: another CreatePart overload could make the method group ambiguous.

A test should pin down what the tidying could most easily break. With a stubbed mesh service, two paths yielding two and one meshes should give three parts in file and then mesh order, with neither mask nor layup data enabled. CenterMesh should be called exactly once for a single path with a single mesh and never for a two-mesh file. For the input-file route, a model with unordered layup rules should produce parts whose LayupRules are sorted by priority, and two meshes of that model should hold the same list instance, since StartPartTasks passes it by reference.

@@ -81,7 +81,7 @@
                     {
                         return new SlicingEngine.MaskPart()
                         {
-                            Mesh = SlicingEngine.PartHelper.CreateMesh(Aura.Engine.Util.Services.MeshService.ConvertStringToMesh(maskRule.Model, ModelType.STL)[0]),
+                            Mesh = SlicingEngine.PartHelper.CreateMesh(ConvertStlModel(maskRule.Model)),
                             Priority = maskRule.Priority,
                             MaskRule = maskRule,
                         };
@@ -90,7 +90,7 @@
             // The entity's own model is likewise converted as STL, and only the first mesh it
             // yields becomes the part.
             return this.CreatePart(
-                Aura.Engine.Util.Services.MeshService.ConvertStringToMesh(entity.Model, ModelType.STL)[0],
+                ConvertStlModel(entity.Model),
                 entity.LayupRules,
                 maskParts.ToList());
         }
@@ -107,26 +107,21 @@
             // Centering happens only when exactly one path was given and that file produced
             // exactly one mesh, e.g. a single STL with one body; multi-body files are left in
             // place.
-            if (center && modelPaths.Count == 1 &&
-                meshesTuple.First(a => a.Item1 == modelPaths[0]).Item2.Count == 1)
-            {
-                this._meshService.CenterMesh(
-                    meshesTuple.First(a => a.Item1 == modelPaths[0]).Item2.First(),
-                    buildPlateXSize,
-                    buildPlateYSize);
+            if (center && modelPaths.Count == 1)
+            {
+                var meshes = meshesTuple.First(a => a.Item1 == modelPaths[0]).Item2;
+                if (meshes.Count == 1)
+                {
+                    this._meshService.CenterMesh(meshes.First(), buildPlateXSize, buildPlateYSize);
+                }
             }
 
             var partTasks = new List<Task<SlicingEngine.Part>>();
             foreach (var meshTuple in meshesTuple)
             {
-                foreach (IDeformableMesh mesh in meshTuple.Item2)
-                {
-                    // No rules or masks are passed, so parts loaded this way have neither mask nor
-                    // layup data enabled.
-                    Task< SlicingEngine.Part> partTask = Task.Run(() => this.CreatePart(mesh, null, null));
-
-                    partTasks.Add(partTask);
-                }
+                // No rules or masks are passed, so parts loaded this way have neither mask nor
+                // layup data enabled.
+                partTasks.AddRange(this.StartPartTasks(meshTuple.Item2, null, null));
             }
 
             // WhenAll returns results in the order the tasks were added, so parts follow the file
@@ -194,35 +189,59 @@
 
                     for (var i = 0; i < transformedMasks.Length; i++)
                     {
-                        SlicingEngine.MaskPart maskPart = new SlicingEngine.MaskPart()
+                        var maskRule = meshes.Value.Masks[i].MaskRule;
+                        maskParts.Add(new SlicingEngine.MaskPart()
                         {
-                            MaskRule = meshes.Value.Masks[i].MaskRule,
+                            MaskRule = maskRule,
                             Mesh = SlicingEngine.PartHelper.CreateMesh(transformedMasks[i]),
-                            Priority = meshes.Value.Masks[i].MaskRule.Priority,
-                        };
-                        maskParts.Add(maskPart);
+                            Priority = maskRule.Priority,
+                        });
                     }
                 }
                 else if (meshes.Value.LayupRules != null)
                 {
-                    foreach (var l in meshes.Value.LayupRules?.OrderBy(a => a.Priority))
-                    {
-                        layupRules.Add(l);
-                    }
+                    layupRules.AddRange(meshes.Value.LayupRules.OrderBy(a => a.Priority));
                 }
 
-                foreach (IDeformableMesh entity in meshes.Key)
-                {
-                    // Each iteration has its own entity variable, so every task gets its own mesh,
-                    // while all meshes of one model share the same layupRules and maskParts lists.
-                    Task<SlicingEngine.Part> partTask = Task.Run(() => this.CreatePart(entity, layupRules, maskParts));
-                    partTasks.Add(partTask);
-                }
+                // All meshes of one model share the same layupRules and maskParts lists.
+                partTasks.AddRange(this.StartPartTasks(meshes.Key, layupRules, maskParts));
             }
 
             // Waits for every part task; if any CreatePart call throws, awaiting WhenAll rethrows
             // that exception and no list is returned.
             return (await Task.WhenAll(partTasks)).ToList();
         }
+
+        /// <summary>
+        /// Converts an STL model string and returns the first mesh it yields.
+        /// </summary>
+        /// <param name="model">The STL model string.</param>
+        /// <returns>The first mesh of the model.</returns>
+        private static IDeformableMesh ConvertStlModel(string model)
+        {
+            return Aura.Engine.Util.Services.MeshService.ConvertStringToMesh(model, ModelType.STL)[0];
+        }
+
+        /// <summary>
+        /// Starts building one part per mesh on the thread pool; all parts share the given lists.
+        /// </summary>
+        /// <param name="meshes">The meshes to build parts from.</param>
+        /// <param name="layupRules">The layup rules, or null.</param>
+        /// <param name="maskParts">The mask parts, or null.</param>
+        /// <returns>The started tasks, in mesh order.</returns>
+        private List<Task<SlicingEngine.Part>> StartPartTasks(
+            IEnumerable<IDeformableMesh> meshes,
+            List<LayupRule> layupRules,
+            List<SlicingEngine.MaskPart> maskParts)
+        {
+            var partTasks = new List<Task<SlicingEngine.Part>>();
+            foreach (IDeformableMesh mesh in meshes)
+            {
+                // Each iteration has its own mesh variable, so every task gets its own mesh.
+                partTasks.Add(Task.Run(() => this.CreatePart(mesh, layupRules, maskParts)));
+            }
+
+            return partTasks;
+        }
     }
 }
